The icon picker lets users select several images at once, but the only way to select every image is Ctrl+A inside the list. Nothing on screen hints at this shortcut, so users who want to copy attributes to all icons end up Shift-clicking through a long multi-column list. The dialog should offer a visible "Alle auswählen" button at the bottom, next to Duplicate and Cancel, that selects every image. After using it, Enter should still run Duplicate, and the constructor and everything callers pass today must stay unchanged.

The form fills `lstImages` with one entry per image from `model.GetItemImages()`. The list runs in `SelectionMode.MultiExtended`, so Shift and Ctrl clicks add to the selection. `btnDuplicate_Click` sends whatever `GetSelectedIndices` returns to `ApplyAttributes`. Selecting everything only works through `lstImages_KeyUp`, which calls `lstImages.SelectAll()` on Ctrl+A with Shift and Alt up. That is the only select-all path, and no label or tooltip mentions it. The header comment and the dialog's texts describe Duplicate and Cancel only.

Copying a style to every icon is one of the main reasons to open this dialog, so hiding that path behind a keystroke is a real gap. I want a third button on the bottom row. It should call the same `SelectAll()` that Ctrl+A uses, so both paths select exactly the same items and there is one notion of "all".

I also looked at turning Ctrl+A into a toggle or adding an "invert" action, but either would change behaviour the keyboard path already has. A plain, visible button only makes the existing behaviour discoverable.

Layout follows from the existing numbers. `btnDuplicate` sits at (243,418) and `btnCancel` at (327,418), both 78×23 and anchored Bottom|Right. The group box starts at x=16. I put the new button at (16,418), 100 wide so the German caption "Alle auswählen" fits, and anchor it Bottom|Left. When the window grows it stays under the left edge of the list, while the other two stay at the right. For TabIndex I use 77, which the existing controls leave free between Cancel (76) and the group box (78). The button needs a field next to the other two, a construction line beside the others at the top of `InitializeComponent`, its property block after `btnCancel`'s, and a `Controls.Add` entry.

One detail matters for the keyboard. `AcceptButton` is `btnDuplicate`, but WinForms sends Enter to a focused button rather than the accept button. Clicking the new button gives it focus. If nothing else happens, the next Enter would press "Alle auswählen" again instead of duplicating. So the click handler calls `lstImages.Focus()` after `SelectAll()`. Focus is back on the list, the selection is visible there, and Enter goes to Duplicate as it does today.

Take a list of five images with nothing selected. Today the user can press Duplicate and get the warning box from `GetSelectedIndices`, because `SelectedItem` is null. Without knowing the shortcut, their only option is clicking or Shift-clicking all five. With the change, one click on the button selects indices 0 through 4. Pressing Enter then reaches `btnDuplicate_Click`, which passes an ArrayList of 0, 1, 2, 3, 4 to `ApplyAttributes` together with the 21 copy flags. That is the same list Ctrl+A followed by Duplicate produces now. With an empty image list, `SelectAll()` selects nothing and `SelectedItem` stays null, so Duplicate shows the same warning as before. The button needs no special case.

The constructor, the order of the 21 flags, `ApplyAttributes`, the dialog results and the warning text all stay as they are. The existing constructor calls that pass a document model plus 21 booleans compile and behave identically. The header comment names what the dialog offers, so I add one sentence there about the new button. The `InitializeComponent` summary still holds, since its wording about anchored buttons also covers the left-anchored one. The garbled warning string in `GetSelectedIndices` stays untouched.

A test in the existing editing tests can build the form with all flags false and a model holding a few images. It should show or load the form, perform a click on the select-all button, and assert that `lstImages.SelectedIndices.Count` equals the image count. Because the button's name is "btnSelectAll", the test can find it through the form's `Controls` collection. A second assertion should check that the list holds focus afterwards, which guards the Enter-to-Duplicate behaviour. A third case with an empty image list should confirm that clicking the button leaves the selection empty and throws nothing.

@@ -4,7 +4,8 @@
  * to the constructor choose which attributes are copied and are passed on, in the same order, to
  * ApplyAttributes. On load the list is filled from GetItemImages and GetItemLabels and the
  * configured skin is applied. Duplicate hands the selected indices to the style sheet, and Cancel
- * closes with Cancel.
+ * closes with Cancel. A select-all button next to them selects every image, the same as Ctrl+A in
+ * the list, so copying to all images doesn't depend on knowing the shortcut.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 private bool copyTextPosition;private bool copyTextColor;private bool copyFontFamily;private bool copyFontStyle;private bool copyTextShadow;private bool copyFontSize;
 private bool copySecondaryFill;private bool copyPulsing;private System.ComponentModel.IContainer components;
 private DevExpress.XtraEditors.SimpleButton btnDuplicate;private DevExpress.XtraEditors.SimpleButton btnCancel;
+private DevExpress.XtraEditors.SimpleButton btnSelectAll;
 private System.Windows.Forms.PictureBox pnlIcon;
 private System.Windows.Forms.Label lblDetailHeadText1;
 private System.Windows.Forms.Label lblDetailHeadText2;
@@ -39,6 +41,11 @@
 /// </summary>
 private void btnDuplicate_Click(object sender,EventArgs args){System.Collections.ArrayList selection=GetSelectedIndices();if(selection!=null){model.GetSession().GetStyleSheet().ApplyAttributes(selection,model.GetSession().GetItem(),copyShape,copyCaption,copyButtonImage,copyFill,copyIcon,copyDropShadow,copyFillEffect,copyGlow,copyGrayscale,copyBorder,copyGloss,copyReflection,copyOutline,copyTextPosition,copyTextColor,copyFontFamily,copyFontStyle,copyTextShadow,copyFontSize,copySecondaryFill,copyPulsing);DialogResult=System.Windows.Forms.DialogResult.OK;Close();}}
 private void btnCancel_Click(object sender,EventArgs args){DialogResult=System.Windows.Forms.DialogResult.Cancel;Close();}
+/// <summary>
+/// Selects every image, exactly like Ctrl+A in the list, then gives the focus back to the list so
+/// that Enter reaches Duplicate through AcceptButton instead of pressing this button again.
+/// </summary>
+private void btnSelectAll_Click(object sender,EventArgs args){lstImages.SelectAll();lstImages.Focus();}
 /// <summary>
 /// Old entries are cleared first so a reload doesn't duplicate them. The label at index i is paired
 /// with image index i, so GetItemLabels must hold at least as many entries as the image list has
@@ -67,11 +74,14 @@
 private void InitializeComponent(){System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(ImagePickerForm));
 this.btnDuplicate=new DevExpress.XtraEditors.SimpleButton();this.btnCancel=new DevExpress.XtraEditors.SimpleButton();this.pnlIcon=new System.Windows.Forms.PictureBox();this.lblDetailHeadText1=new System.Windows.Forms.Label();
 this.lblDetailHeadText2=new System.Windows.Forms.Label();this.pnlDetailsHead=new System.Windows.Forms.Label();this.groupControl1=new DevExpress.XtraEditors.GroupControl();this.lstImages=new DevExpress.XtraEditors.ImageListBoxControl();
+this.btnSelectAll=new DevExpress.XtraEditors.SimpleButton();
 ((ISupportInitialize)this.pnlIcon).BeginInit();((ISupportInitialize)groupControl1).BeginInit();this.groupControl1.SuspendLayout();((ISupportInitialize)lstImages).BeginInit();SuspendLayout();
 btnDuplicate.Anchor=(AnchorStyles.Bottom|AnchorStyles.Right);btnDuplicate.Location=new System.Drawing.Point(243,418);btnDuplicate.Name="btnDuplicate";btnDuplicate.Size=new System.Drawing.Size(78,23);
 btnDuplicate.TabIndex=75;btnDuplicate.Text="Duplizieren";btnDuplicate.Click+=new EventHandler(btnDuplicate_Click);
 btnCancel.Anchor=(AnchorStyles.Bottom|AnchorStyles.Right);btnCancel.DialogResult=System.Windows.Forms.DialogResult.Cancel;btnCancel.Location=new System.Drawing.Point(327,418);
 btnCancel.Name="btnCancel";btnCancel.Size=new System.Drawing.Size(78,23);btnCancel.TabIndex=76;btnCancel.Text="Abbrechen";btnCancel.Click+=new EventHandler(btnCancel_Click);
+btnSelectAll.Anchor=(AnchorStyles.Bottom|AnchorStyles.Left);btnSelectAll.Location=new System.Drawing.Point(16,418);btnSelectAll.Name="btnSelectAll";btnSelectAll.Size=new System.Drawing.Size(100,23);
+btnSelectAll.TabIndex=77;btnSelectAll.Text="Alle auswählen";btnSelectAll.Click+=new EventHandler(btnSelectAll_Click);
 pnlIcon.BackColor=System.Drawing.Color.White;pnlIcon.Image=ImageResources.GetBitmap81();pnlIcon.Location=new System.Drawing.Point(16,15);pnlIcon.Name="pnlIcon";pnlIcon.Size=new System.Drawing.Size(48,48);
 pnlIcon.TabIndex=74;pnlIcon.TabStop=false;
 lblDetailHeadText1.Anchor=(((System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right));lblDetailHeadText1.BackColor=System.Drawing.Color.White;lblDetailHeadText1.Font
@@ -88,7 +98,7 @@
 =new System.Drawing.Point(5,23);lstImages.MultiColumn=true;lstImages.Name="lstBildernnn";lstImages.SelectionMode=System.Windows.Forms.SelectionMode.MultiExtended;lstImages.Size=new System.Drawing.Size(379,301);lstImages.TabIndex=0;
 lstImages.KeyUp+=new System.Windows.Forms.KeyEventHandler(lstImages_KeyUp);
 AcceptButton=btnDuplicate;AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;CancelButton=btnCancel;
-ClientSize=new System.Drawing.Size(417,453);Controls.Add(this.groupControl1);Controls.Add(this.btnDuplicate);Controls.Add(this.btnCancel);Controls.Add(this.pnlIcon);Controls.Add(this.lblDetailHeadText1);Controls.Add(this.lblDetailHeadText2);Controls.Add(this.pnlDetailsHead);
+ClientSize=new System.Drawing.Size(417,453);Controls.Add(this.groupControl1);Controls.Add(this.btnDuplicate);Controls.Add(this.btnCancel);Controls.Add(this.btnSelectAll);Controls.Add(this.pnlIcon);Controls.Add(this.lblDetailHeadText1);Controls.Add(this.lblDetailHeadText2);Controls.Add(this.pnlDetailsHead);
 Icon=((System.Drawing.Icon)(resources.GetObject("$this.Icon")));Name="frmManageIcons";StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;Text="Icons wählen";
 Load+=new EventHandler(Form_Load);((ISupportInitialize)this.pnlIcon).EndInit();((ISupportInitialize)groupControl1).EndInit();
 this.groupControl1.ResumeLayout(false);((ISupportInitialize)lstImages).EndInit();ResumeLayout(false);}}
